The themed buttons give no feedback when they are clicked. Pressing the mouse on a primary, secondary, danger or connection button repaints it, but it looks exactly like the hover state, so a click feels dead. The round close button has the same problem. Holding the left mouse button down on any of these buttons should make it look pushed in until the button is released or the cursor leaves it. A button whose release was missed, for example because it was disabled mid-click, must not stay stuck in that look. Existing colours for the normal, hover and disabled states stay as they are.

Today `BaseButton` subscribes `ButtonStateChanged` to MouseEnter, MouseLeave, MouseDown and MouseUp. That handler only invalidates the button. `PaintButton` then works out a single `hot` flag from the cursor position and the Enabled state. Nothing in the paint code knows whether a mouse button is held. So the MouseDown repaint produces the same hover gradient that was already on screen, and the documented reason for hooking down and up has no visible effect. The close button from `CancelButton` hooks only enter and leave, and its paint delegate picks between two colours, hovered or not.

What is missing is state: the paint code needs to know that the left button went down on this control and has not come back up. The cursor position can be read at paint time, but whether this particular button was the one pressed cannot. I plan to keep a `PressedButtons` set beside `ButtonStyles`. `BaseButton` will hook two new handlers, `ButtonMouseDown` and `ButtonMouseUp`, in place of `ButtonStateChanged` for those two events. They add or remove the button from the set when `e.Button` is the left button, and they always invalidate. They keep the existing remove-then-add pattern, so `ApplyToTree` re-running a style method still leaves one subscription per event. `ButtonDisposed` also drops the button from the new set, so a disposed button is not held there.

I could have used `Control.MouseButtons` alone at paint time, with no stored state. That would wrongly show a button as pressed when the user presses somewhere else and drags across it. Relying only on the stored flag has the opposite weakness. If a click handler disables the button, the MouseUp may never arrive, and the entry would linger. If the button is later re-enabled and hovered, it would paint pushed in with nothing held. So I combine the three conditions. In `PaintButton`, `pressed` is true only when `hot` is true, the button is in `PressedButtons`, and the live `Control.MouseButtons` still includes the left button. Because `hot` already requires `Enabled`, a disabled button can never look pressed, which matches how the disabled colours already override everything else.

For the look, I do not reuse `ControlPaint.Dark`. It steps into quite dark shades even at a fraction of 0, which would make a danger or primary button look almost black. I add a small `Shade` helper instead. It scales each RGB channel toward black by a fraction and keeps alpha. A pressed button swaps its gradient, so the lighter colour ends at the bottom, and darkens both ends slightly. The new top is the old bottom shaded by 0.12, and the new bottom is the old top shaded by 0.04. The existing hover lightening becomes the `else` branch, so pressed and hover never stack. The text rectangle is offset one pixel down while pressed, which reinforces the pushed-in feel without touching the colour rules for the text.

Taking a primary button in light mode on profile 0 as an example, `PrimaryLight` is (45,157,255) and `Primary` is (0,120,212). Today, pressing it while hovered paints `ControlPaint.Light` of those colours, with factors of 0.46 and 0.34, just like plain hover. With the change, the top becomes (0,105,186) and the bottom (43,150,244), with the text one pixel lower. For a secondary button, the base is White over `SoftBlue`. Pressed, the bottom becomes (244,244,244) and the top becomes `SoftBlue` shaded by 0.12. The outline drawn for code 2 is unchanged, because it still depends only on the style.

The close button lives outside `ButtonStyles` and `BaseButton` on purpose, and its colours are fixed in both modes. I keep that separation rather than folding it into the set. A captured local `pressed` bool is set by new MouseDown and MouseUp delegates, which also invalidate, the same way the existing enter and leave delegates do. The paint delegate computes `over` as before and `down` with the same three-part rule. It then chooses a darker fixed red, (168,52,62), for the pressed state, the existing (238,108,120) for hover, and (198,72,82) otherwise. The cross drawing stays untouched. Its click wiring, done with `Click += RequestCancel` elsewhere in the program, is not affected.

I leave a few edge cases as they are. When the user drags off a held button, MouseLeave fires or the cursor check fails, so the repaint shows the normal state. This follows the usual convention that releasing outside does not click. The mouse is probably captured by the button while held, so MouseUp still reaches it and clears the entry. Between enter and leave, no MouseMove repaint is added. That matches how hover is already handled and avoids a repaint on every move.

Callers see no API difference. `PrimaryButton`, `SecondaryButton`, `DangerButton`, `ConnectionButton` and `CancelButton` keep their signatures, and `SetAppearance` and `ApplyToTree` behave as before. The only observable change is the pressed rendering.

A test should pin down several things. `Shade` maps (0,120,212) by 0.12 to (0,105,186) and keeps alpha. A styled button painted after a left MouseDown, with the cursor inside and the left button held, uses the swapped, shaded gradient. A right-button MouseDown does not mark it pressed. After MouseUp, or after disposal, the button is gone from the set. Re-styling through `ApplyToTree` does not double the MouseDown subscription.

Comments need adjusting where they now say too little. The note on `ButtonStateChanged` claims down and up only need a repaint, which stops being true, and the comment before the text drawing gains the one-pixel offset.

@@ -93,8 +93,8 @@
             button.Resize -= ButtonResize; button.Resize += ButtonResize;
             button.MouseEnter -= ButtonStateChanged; button.MouseEnter += ButtonStateChanged;
             button.MouseLeave -= ButtonStateChanged; button.MouseLeave += ButtonStateChanged;
-            button.MouseDown -= ButtonStateChanged; button.MouseDown += ButtonStateChanged;
-            button.MouseUp -= ButtonStateChanged; button.MouseUp += ButtonStateChanged;
+            button.MouseDown -= ButtonMouseDown; button.MouseDown += ButtonMouseDown;
+            button.MouseUp -= ButtonMouseUp; button.MouseUp += ButtonMouseUp;
             button.GotFocus -= RemoveButtonFocus; button.GotFocus += RemoveButtonFocus;
             button.Disposed -= ButtonDisposed; button.Disposed += ButtonDisposed;
             ButtonResize(button, EventArgs.Empty);
@@ -152,11 +152,40 @@
         }
 
         /// <summary>
-        /// Hover state is worked out from the cursor position at paint time, so mouse enter, leave,
-        /// down and up only need a repaint.
+        /// Styled buttons whose left mouse button went down on them and has not been released yet.
+        /// PaintButton draws these as pressed while the cursor is still over them.
+        /// </summary>
+        static readonly HashSet<Button> PressedButtons = new HashSet<Button>();
+
+        /// <summary>
+        /// Hover state is worked out from the cursor position at paint time, so mouse enter and
+        /// leave only need a repaint. Mouse down and up also record whether the left button is
+        /// held on the button, which PaintButton uses for the pressed look.
         /// </summary>
         static void ButtonStateChanged(object sender, EventArgs e) { ((Button)sender).Invalidate(); }
-        static void ButtonDisposed(object sender, EventArgs e) { ButtonStyles.Remove((Button)sender); }
+        static void ButtonMouseDown(object sender, MouseEventArgs e)
+        {
+            Button button = (Button)sender;
+            if (e.Button == MouseButtons.Left) PressedButtons.Add(button);
+            button.Invalidate();
+        }
+        static void ButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            Button button = (Button)sender;
+            if (e.Button == MouseButtons.Left) PressedButtons.Remove(button);
+            button.Invalidate();
+        }
+        static void ButtonDisposed(object sender, EventArgs e) { ButtonStyles.Remove((Button)sender); PressedButtons.Remove((Button)sender); }
+
+        /// <summary>
+        /// Darkens a colour by moving each channel towards black by the given fraction, keeping
+        /// alpha. For example, (0,120,212) shaded by 0.12 gives (0,105,186).
+        /// </summary>
+        static Color Shade(Color color, float amount)
+        {
+            float keep = 1f - amount;
+            return Color.FromArgb(color.A, (int)(color.R * keep), (int)(color.G * keep), (int)(color.B * keep));
+        }
 
         /// <summary>
         /// Builds a closed rounded rectangle from four quarter arcs, one per corner, each of size 2
@@ -203,9 +232,16 @@
             // The disabled colours replace the style colours, so every style looks the same while
             // disabled.
             if (!button.Enabled) { baseTop = DarkMode ? Color.FromArgb(65, 72, 80) : Color.FromArgb(210, 216, 221); baseBottom = DarkMode ? Color.FromArgb(53, 60, 68) : Color.FromArgb(185, 192, 198); }
+            // A pressed button is one the left mouse button went down on, is still held on, and
+            // that the cursor is still over. The check of the live mouse state drops a stale entry
+            // whose release never arrived, for example because the button was disabled meanwhile.
+            bool pressed = hot && PressedButtons.Contains(button) && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            // Pressed swaps the gradient so the lighter colour sits at the bottom, and darkens both
+            // ends slightly, which reads as pushed in.
+            if (pressed) { Color top = baseTop; baseTop = Shade(baseBottom, .12f); baseBottom = Shade(top, .04f); }
             // Hover lightens the top colour more than the bottom (0.46 against 0.34), so the
             // gradient gets stronger under the cursor.
-            if (hot) { baseTop = ControlPaint.Light(baseTop, .46f); baseBottom = ControlPaint.Light(baseBottom, .34f); }
+            else if (hot) { baseTop = ControlPaint.Light(baseTop, .46f); baseBottom = ControlPaint.Light(baseBottom, .34f); }
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle bounds = new Rectangle(0, 0, Math.Max(1, button.Width - 1), Math.Max(1, button.Height - 1));
             using (GraphicsPath path = RoundedPath(bounds, Math.Min(9, button.Height / 2)))
@@ -219,8 +255,10 @@
             // connection styles in either mode, grey when disabled.
             Color textColor = button.Enabled && style != 2 && style != 4 && style != 5 ? Color.White : (!button.Enabled ? (DarkMode ? Color.FromArgb(145, 152, 158) : Color.FromArgb(105, 112, 118)) : style == 2 ? Navy : Color.FromArgb(20, 40, 61));
             // The text is centred on one line across the whole client area, drawn over the
-            // gradient just filled.
-            TextRenderer.DrawText(e.Graphics, button.Text, button.Font, button.ClientRectangle, textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            // gradient just filled. While pressed it sits one pixel lower.
+            Rectangle textBounds = button.ClientRectangle;
+            if (pressed) textBounds.Offset(0, 1);
+            TextRenderer.DrawText(e.Graphics, button.Text, button.Font, textBounds, textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
         }
 
         /// <summary>
@@ -239,10 +277,14 @@
                 using (GraphicsPath path = new GraphicsPath()) { path.AddEllipse(0, 0, button.Width, button.Height); button.Region = new Region(path); }
             };
             button.Resize += resize; resize(button, EventArgs.Empty);
+            // Set while the left mouse button is held after going down on the close button.
+            bool pressed = false;
             button.Paint += delegate(object sender, PaintEventArgs e)
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                Color circle = button.Enabled && button.ClientRectangle.Contains(button.PointToClient(Cursor.Position)) ? Color.FromArgb(238, 108, 120) : Color.FromArgb(198, 72, 82);
+                bool over = button.Enabled && button.ClientRectangle.Contains(button.PointToClient(Cursor.Position));
+                bool down = over && pressed && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+                Color circle = down ? Color.FromArgb(168, 52, 62) : over ? Color.FromArgb(238, 108, 120) : Color.FromArgb(198, 72, 82);
                 using (SolidBrush fill = new SolidBrush(circle)) e.Graphics.FillEllipse(fill, 0, 0, button.Width - 1, button.Height - 1);
                 // The cross inset scales with width but is at least 4. For a 24-pixel button the
                 // inset is 7.44 and the pen width is max(1.6, 2.04) = 2.04, so the strokes run
@@ -257,6 +299,8 @@
             };
             button.MouseEnter += delegate(object a, EventArgs b) { button.Invalidate(); };
             button.MouseLeave += delegate(object a, EventArgs b) { button.Invalidate(); };
+            button.MouseDown += delegate(object a, MouseEventArgs b) { if (b.Button == MouseButtons.Left) pressed = true; button.Invalidate(); };
+            button.MouseUp += delegate(object a, MouseEventArgs b) { if (b.Button == MouseButtons.Left) pressed = false; button.Invalidate(); };
         }
 
         /// <summary>
